The descriptions of the message's fields are spelled out more than once: the full field list restates every definition, and passphrase and storeId carry separate attribute lookups. Copies can drift apart unnoticed. State each once, with callers getting the same results as today.

getAllFields builds four Fdef objects from literal names, types, ids and flags, and its own comment warns that those arguments must stay identical to the ones in getFieldDef. Nothing enforces that. If someone changes a type in one method and forgets the other, code that walks the list and code that looks up a single id disagree about the same field. getFieldAttribute has a smaller version of the problem: under case 8, passphrase has a whole nested switch on attributeName, followed by an else-if for storeId that opens the same way.

I make getAllFields ask getFieldDef for each of the four ids, in the order the list has now. That leaves the definition in one place and turns the warning comment into a statement of where entries come from. Going the other way, with getFieldDef searching the list, would build every definition to answer one lookup. For the attributes, I let one condition accept both 11596298 and 11554268 and keep a single nested switch. A shared helper for all the cases would reach further than this duplication needs.

For example, the third list entry today is an Fdef for "passphrase" with BASE64BINARY, 11596298, false and false. Afterwards it is whatever getFieldDef(11596298) returns, which has to carry those same values. Asking for the XmlAttribute kind on 11596298 gives a new XmlAttributeAttribute now, and must still do so through the branch it shares with 11554268. Other ids ending in 8 still match neither comparison.

There are two things to watch. getFieldDef ends in return null, so a mistyped id in getAllFields would put a null in the list instead of a wrong definition. Also, a subclass that overrides getFieldDef would now influence the list, which is probably what it would want. A test should pin down the four entries, their order and their values, check that each agrees with getFieldDef, and compare the attribute kinds returned for passphrase and storeId, including null for an unsupported kind.

@@ -282,16 +282,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Builds a new list on each call, in declaration order. The Fdef arguments here must stay
-		/// identical to those in getFieldDef.
+		/// Builds a new list on each call, in declaration order: authCode, opType, passphrase,
+		/// storeId. Each entry comes from getFieldDef, the only place that states the Fdef arguments.
 		/// </summary>
 		public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
 		{
 			System.Collections.Generic.List<XmlManagedMsg.Fdef> allFields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-					allFields.Add( new XmlManagedMsg.Fdef("authCode", XmlManagedMsg.PrimitiveType.STRING, 5696437, false, false));
-					allFields.Add( new XmlManagedMsg.Fdef("opType", XmlManagedMsg.PrimitiveType.INT32, 12335291, false, false));
-					allFields.Add( new XmlManagedMsg.Fdef("passphrase", XmlManagedMsg.PrimitiveType.BASE64BINARY, 11596298, false, false));
-					allFields.Add( new XmlManagedMsg.Fdef("storeId", XmlManagedMsg.PrimitiveType.INT32, 11554268, false, false));
+					allFields.Add(getFieldDef(5696437));
+					allFields.Add(getFieldDef(12335291));
+					allFields.Add(getFieldDef(11596298));
+					allFields.Add(getFieldDef(11554268));
 				return allFields;
 			}
 		/// <summary>
@@ -334,19 +334,7 @@
 							break;
 
 					case 8: 
-							if(fieldId == 11596298)
-							{
-	                    		switch(attributeName)
-		                		{
-			  					case XmlManagedMsg.AttributeEnum.XmlAttribute:
-       		         				return new System.Xml.Serialization.XmlAttributeAttribute();
-		            			case XmlManagedMsg.AttributeEnum.DataMember:
-       		         				return new XmlManagedMsg.IMWSDataMember();
-			    				default:
-    		    	    				return null;
-                				}
-							}
-							else if(fieldId == 11554268)
+							if(fieldId == 11596298 || fieldId == 11554268)
 							{
 	                    		switch(attributeName)
 		                		{
